When several rows of a group are still equal after the active rules have been applied, the master record is simply the first of them, so the choice depends on the order in which sources were loaded. The same happens when no candidate has a usable value for a rule. Users often trust one source more than another and have no way to say so. Let a caller rank the data sources, fully or in part, and have both master determination passes settle ties by that ranking. Without a ranking, results must stay as they are. The saved rules table keeps its layout.

The need shows at the point where `DetermineMasterRecord` finishes with a group. After the rules have narrowed `indexList`, the code takes `indexList.First()` and flags that row as Master. The comment there says it openly: if [2,5] survive, row 2 wins. Nothing about row 2 makes it better than row 5. It merely comes first, and that order probably reflects how the sources were loaded.

The same arbitrary choice sits in a second place. When no candidate has a usable value for a rule, `FilterIndexList` keeps `filteredIndexList.Take(1)`. That is also a tie, because every candidate is equally empty or excluded for that rule, and position settles it again. If I handled only the final pick, a group reaching this branch would ignore the ranking, since just one row is left by then.

`DetermineMasterRecord1` has the positional preference in another form. It replaces the current best only when the deciding value of the best row is null or when the comparison is greater than zero. A comparison of exactly zero leaves the earlier row in place. Both passes flag a master, so a ranking honoured by only one of them would be confusing, and I want one tie rule used by both.

I considered a single preferred source. It would cover two sources, but with three it says nothing about a tie between the other two. An ordered list costs hardly more and includes the single-source case as a list of one. I identify sources by index and not by name, because the `DataSource` cell holds an int, and names may be blank or repeated. A caller that works with names can get the index from the position in `GetDataSetNames`.

Another option is to present the ranking as one more rule or grid column. I reject that because the grid is also what gets saved, so an extra column would change the stored layout. A tie-break is also not tied to one field the way a rule is. So the ranking lives beside the rules, is set by its own method, and is not written by `ToTable` or restored by `FromTable`. A caller that reloads rules has to supply the ranking again, and the comments should say so.

The state is a list of indexes, most trusted first, empty by default. The rank of a row is the position of its source in that list. A source that is not listed gets the list's length as its rank, which puts it after every listed source and level with other unlisted ones. With the list [1], source 1 has rank 0 and sources 0 and 2 both have rank 1. That gives a partial ranking a clear meaning without forcing callers to enumerate everything.

The comparison belongs in one small helper that answers whether a challenger takes a tie from the current row. It returns true only when a ranking exists and the challenger's rank is strictly lower. Strictness matters: two rows from the same source, or from two unlisted sources, have equal ranks, so the earlier one stays. With an empty list the helper returns false before it reads any cell, so the default path makes no additional reads from the group.

For `DetermineMasterRecord`, take one active Longest rule that accepts both sources. Rows 0, 1 and 2 hold "Anna" from source 0, "Anna" from source 1 and "Ann" from source 1. The longest length is 4, so [0,1] survives and today row 0 becomes master. With the ranking [1], row 0 has rank 1 and row 1 has rank 0, so row 1 becomes master. Row 2 never enters the tie, because the rule has already dropped it. With no ranking the answer is still row 0.

For the branch with no usable value, suppose candidates [0,1] come from sources 0 and 1 and both cells are empty. Today the list becomes [0]. With the ranking [1,0] it becomes [1], and without a ranking it is [0] as before. The list still shrinks to a single row, so later rules are still not consulted. One could argue that they should be, but that would alter results for people who set no ranking, so I leave it alone and describe the behaviour in the comment.

In `DetermineMasterRecord1` the same "Anna" pair compares as zero, assuming the rule's comparison treats equal text as equal. Today `indexOfMasterInGroup` stays 0. With the ranking [1], the tie condition holds at i = 1, so the index moves to 1 and the existing `Array.Copy` brings the cached values along. That copy is still needed, because tied rows may differ in text, for instance two different names of the same length under Longest. I add the tie condition to the existing `if` so that the index and the cached values keep moving together.

The first iteration of that scan probably compares row 0 with itself. That is harmless, since a row cannot have a lower rank than itself. A non-zero comparison never reaches the tie helper, so a trusted source cannot displace a row that a rule has judged better. The ranking only speaks when the comparison has nothing to say.

Bad input should fail when the ranking is set, not halfway through a pass. An index below 0 or at or above `_dataSourceCount` throws `ArgumentOutOfRangeException`, and a repeated index throws `ArgumentException`, since a source cannot hold two places. I build the new order in a local list and copy it over only after every entry has passed, so a rejected call leaves the previous ranking in force. An empty sequence clears the ranking, which makes a separate clearing method unnecessary. The getter hands out a copy, as `GetDataSetNames` does.

Several comments become incomplete with this: the summaries of both passes, the note on surviving ties, and the one on the branch without usable values. The header should mention the ranking as well, including that it stays out of the saved grid. The public methods that exist today keep their signatures, and the two additions are a setter and a getter.

A test should pin down the three tie situations above, each with and without a ranking, and check that both passes pick the same row for the "Anna" group. It should also cover two unlisted sources falling back to the earlier row, a longer value from an unranked source still beating a shorter one from the top source, and a rejected ranking leaving the earlier one intact. Finally, the table from `ToTable` should have the same columns whether or not a ranking is set.

@@ -7,6 +7,8 @@
  * GetColumnType. ToTable and FromTable save that grid to a DataTable and load it back.
  * OverwriteData and both DetermineMasterRecord methods share one GroupsSeparator and walk it group
  * by group, using only the activated rules in list order, which MoveUp and MoveDown control.
+ * SetDataSourcePriority optionally ranks the data sources; both DetermineMasterRecord methods use
+ * that ranking to settle ties. It is not part of the grid, so ToTable and FromTable ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,11 @@
         private readonly GroupsSeparator _groupsSeparator;
         private readonly List<string> _dataSetNames;
         /// <summary>
+        /// Data-source indexes, most trusted first, used to settle ties between master record
+        /// candidates. It is empty by default, and then the first tied row wins.
+        /// </summary>
+        private readonly List<int> _dataSourcePriority = new List<int>();
+        /// <summary>
         /// Optional progress callback; every pass checks it for null before calling it.
         /// </summary>
         public Data.DataEvents.ProgressDelegate OnProgress;
@@ -113,6 +120,44 @@
             return dataSetNamesClone;
         }
 
+        /// <summary>
+        /// Returns a copy of the data-source ranking, most trusted first. It is empty when no
+        /// ranking is set.
+        /// </summary>
+        public List<int> GetDataSourcePriority()
+        {
+            return _dataSourcePriority.ToList();
+        }
+
+        /// <summary>
+        /// Ranks data sources for settling ties when a master record is chosen. The indexes are
+        /// positions in GetDataSetNames, most trusted first. Sources left out rank equally, after
+        /// all listed ones. An empty sequence removes the ranking. The ranking is not saved by
+        /// ToTable, so it has to be set again after FromTable on a new instance.
+        /// </summary>
+        public void SetDataSourcePriority(IEnumerable<int> dataSourceIndexes)
+        {
+            // Collected separately first, so a rejected call leaves the previous ranking in force.
+            var newPriority = new List<int>();
+            foreach (int dataSourceIndex in dataSourceIndexes)
+            {
+                if (dataSourceIndex < 0 || dataSourceIndex >= _dataSourceCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(dataSourceIndexes), dataSourceIndex,
+                        "There is no data source with this index.");
+                }
+                if (newPriority.Contains(dataSourceIndex))
+                {
+                    throw new ArgumentException("Each data source can be ranked only once.",
+                        nameof(dataSourceIndexes));
+                }
+                newPriority.Add(dataSourceIndex);
+            }
+
+            _dataSourcePriority.Clear();
+            _dataSourcePriority.AddRange(newPriority);
+        }
+
         private void InitDataSourceNames(List<string> dataSourceNames)
         {
             // Clears before adding, so repeated calls replace the names instead of appending to
@@ -198,7 +243,8 @@
         /// <summary>
         /// Picks one master per group by narrowing candidates rule by rule. It starts with every
         /// row index, and each active rule keeps only the rows that best meet its criterion. It
-        /// stops once one row is left, and the first remaining row is flagged as Master.
+        /// stops once one row is left. If several remain, the one from the highest ranked data
+        /// source is flagged as Master; without a ranking it is the first remaining row.
         /// </summary>
         public void DetermineMasterRecord()
         {
@@ -234,9 +280,10 @@
                     int currentColumnIndex = currentRule.Field.Index;
                     FilterIndexList(ref indexList, oneGroupRecords, currentRule, currentColumnIndex);
                 }
-                // If rules leave a tie, the earliest surviving position wins. For example, if
-                // [2,5] survive, row 2 becomes master.
-                int indexOfMaster = indexList.First();
+                // If rules leave a tie, the data-source ranking decides, and the first survivor
+                // wins when the ranking does not. For example, if [2,5] survive, row 2 becomes
+                // master unless row 5 comes from a higher ranked source.
+                int indexOfMaster = GetPreferredRowIndex(indexList, oneGroupRecords);
                 oneGroupRecords.SetData(true, indexOfMaster, (int)VelviNex.Data.Enums.PreviewFinalResultsStaticFields.Master);
             }
         }
@@ -289,11 +336,12 @@
                 }
             }
 
-            // When no candidate has a usable value, only the first candidate is kept. That leaves
-            // a single row, so the caller stops applying further rules.
+            // When no candidate has a usable value, all of them are tied, and only the candidate
+            // from the highest ranked data source is kept, or the first one without a ranking.
+            // That leaves a single row, so the caller stops applying further rules.
             if (sortedDictionaryIndexesByValue.Count == 0)
             {
-                filteredIndexList = filteredIndexList.Take(1).ToList();
+                filteredIndexList = new List<int> { GetPreferredRowIndex(filteredIndexList, oneGroupRecords) };
             }
             else
             {
@@ -327,9 +375,49 @@
         }
 
         /// <summary>
+        /// Picks one row out of tied candidates: the one whose data source ranks highest. Among
+        /// equal ranks, or without a ranking, the candidate that comes first in the list wins.
+        /// </summary>
+        private int GetPreferredRowIndex(List<int> rowIndexes, ITable2CoordsMapper oneGroupRecords)
+        {
+            int preferredRowIndex = rowIndexes.First();
+            foreach (int rowIndex in rowIndexes)
+            {
+                if (WinsTieByDataSource(rowIndex, preferredRowIndex, oneGroupRecords))
+                {
+                    preferredRowIndex = rowIndex;
+                }
+            }
+            return preferredRowIndex;
+        }
+
+        /// <summary>
+        /// Tells whether a tied row should replace the current best one. This needs a strictly
+        /// better rank, so equal ranks keep the current row. Without a ranking no cell is read.
+        /// </summary>
+        private bool WinsTieByDataSource(int rowIndex, int currentBestRowIndex, ITable2CoordsMapper oneGroupRecords)
+        {
+            return _dataSourcePriority.Count > 0 &&
+                   GetDataSourceRank(rowIndex, oneGroupRecords) < GetDataSourceRank(currentBestRowIndex, oneGroupRecords);
+        }
+
+        /// <summary>
+        /// Returns the position of the row's data source in the ranking; lower is better. Sources
+        /// that are not listed share the rank just after the last listed one.
+        /// </summary>
+        private int GetDataSourceRank(int rowIndex, ITable2CoordsMapper oneGroupRecords)
+        {
+            int dataSourceIndex = (int)oneGroupRecords.GetData(rowIndex,
+                (int)VelviNex.Data.Enums.PreviewFinalResultsStaticFields.DataSource);
+            int rank = _dataSourcePriority.IndexOf(dataSourceIndex);
+            return rank >= 0 ? rank : _dataSourcePriority.Count;
+        }
+
+        /// <summary>
         /// Picks the master per group in a single scan using row comparisons. Row 0's values seed
         /// the current best, and each row is then compared against it through Compare2RowsValues.
-        /// The best row found is flagged as Master.
+        /// A full tie goes to the row from the higher ranked data source, or else to the earlier
+        /// row. The best row found is flagged as Master.
         /// </summary>
         public void DetermineMasterRecord1()
         {
@@ -387,7 +475,10 @@
                     }
                     // Row i also wins when the current best's deciding value is null or excluded.
                     // The copy keeps the cached best values matching indexOfMasterInGroup.
-                    if (resultBasedOnRowBContainsNull || rowACompareRowBResult > 0)
+                    // A result of 0 means that no rule separates the rows, so the data-source
+                    // ranking may still prefer row i.
+                    if (resultBasedOnRowBContainsNull || rowACompareRowBResult > 0 ||
+                        (rowACompareRowBResult == 0 && WinsTieByDataSource(i, indexOfMasterInGroup, oneGroupRecords)))
                     {
                         indexOfMasterInGroup = i;
                         Array.Copy(recordBValues, recordAValues, recordAValues.Length);
